The catalog command tests only ever enter one product id per session. The helper that drives the form is written to collect one reply per id, in order, but nothing checks that a second id in the same open form behaves like the first. Nothing checks that a rejected id leaves later additions alone, either. A session that mixes unknown and known ids should reject the unknown ones, add the known one with its tile, and show a fresh reply for every click. The tests should pin that down without repeating the material-count and tile-path setup in each case.

Today `AddProducts` starts a WinForms timer that, once the catalog form is open, types each id into `ProductIdBox`, clicks `AddButton`, and reads `MessageLabel` after each click. So `messages[i]` is meant to be the reply to `ids[i]`, and the helper's comment says as much. Both existing facts pass a single id, "101" or "999". That multi-id path, and the promise that each reply lines up with its id, are never exercised.

A real user keeps the form open and adds several products in a row, often after a typo. What can go wrong there is different from the single-id case. A rejected id might leave the form unable to add the next product. The label might not update on a later click, so a stale reply gets read. Or a failed lookup might leave behind a half-made material. None of that can show up when each test closes the form after one click.

So I want a third fact that enters "999", "101", "999" in one session. Under the present tests no such input is ever given. Under the new test I expect three replies. The first and third should be exactly "Server returned invalid product data for product \"999\".", the same text the unknown-id test already asserts. The second should be "Red Velour (101). Tile image saved to " followed by the tile path, the same text the first test asserts. Putting the unknown id last matters. If the label kept the Red Velour text after a failed click, `messages[2]` would catch it. If the label were cleared instead, the comparison would fail just as clearly.

The document should then hold the two template materials plus exactly one more, "Masonry - DRATAVIO Red Velour". The tile file "red-velour.png" should sit beside the project. I also assert that the named material occurs once, so the second "999" cannot have duplicated it.

Writing that test by copying lines would repeat three things the existing facts already spell out. One is the `FilteredElementCollector(...).OfClass(typeof(Material))` query. Another is the bare `2` for the template materials, which is explained only in a comment inside the unknown-id test. The third is the `Path.Combine(Path.GetDirectoryName(project), ...)` tile path. I pull these into small helpers beside `AddProducts`. `Materials` returns the document's materials as a list. `TileFile` builds the tile path next to the project. A `TemplateMaterials` constant holds the count of 2, and the explanation of where the two template materials come from moves to the constant. I keep these as plain static members in block form, like `AddProducts`, rather than building a fixture class. The file has no shared state and every fact opens its own project, so a fixture would add a lifetime question for no gain.

The existing facts switch to the helpers without losing any check. In the first test, `tile` comes from `TileFile(project, "red-velour.png")`, which computes the same path as before, and the material lookup becomes `Materials(ui_doc.Document).Single(...)` with the same predicate. The message, file-exists and parameter assertions stay as they are. In the unknown-id test, `Assert.Equal(2, ...Count())` becomes `Assert.Equal(TemplateMaterials, Materials(ui_doc.Document).Count)`, which is the same comparison against the same number. Its comment no longer needs to name the template materials, so I trim it to say that only they remain. That way the comment stays true.

I considered an alternative. The new test could call `AddProducts` three times, once per id, and compare. That would open and close the form three times and test nothing new, because a fresh form has a fresh label. The point is several clicks inside one open form, and the `params string[] ids` signature of the helper is already built for that. I also leave the helper's `Assert.Equal(Result.Succeeded, ...)` alone. The new session contains rejected ids, so it relies on the same rule the unknown-id test relies on. The existing comment already says so.

There are edge cases I keep in mind. If the add command pops a modal dialog on a rejected id, the timer tick would block and the test would hang. The unknown-id test already shows that rejection is reported through `MessageLabel`, so that is probably not a risk. It is still the first thing to check if the new fact stalls. I assert `messages.Count` is 3 before indexing, so a short list fails with a clear count rather than an index exception. I do not assert anything about a tile for "999", because no file name for it stands in these tests and guessing one would be made up.

The new fact pins down three things. Replies stay aligned with ids across clicks in one session. A rejection neither blocks a later valid id nor leaves extra materials behind. A later rejection still rewrites the label. None of the existing assertions are dropped or weakened.

@@ -9,6 +9,9 @@
 
 public class CommandCatalogTests
 {
+    // Open makes two template materials, "Brick, Common" and "Concrete Masonry Units".
+    const int TemplateMaterials = 2;
+
     // runs the command as Revit does; a user types each id into the open form and clicks Add, then closes it
     static List<string> AddProducts(UIDocument ui_doc, params string[] ids)
     {
@@ -39,6 +42,17 @@
         return messages;
     }
 
+    static List<Material> Materials(Document doc)
+    {
+        return new FilteredElementCollector(doc).OfClass(typeof(Material)).Cast<Material>().ToList();
+    }
+
+    // the command saves each tile image next to the project file
+    static string TileFile(string project, string name)
+    {
+        return Path.Combine(Path.GetDirectoryName(project), name);
+    }
+
     [Fact]
     public void AddsTheProductAsAMaterialWithItsTile()
     {
@@ -47,10 +61,10 @@
 
         List<string> messages = AddProducts(ui_doc, "101");
 
-        string tile = Path.Combine(Path.GetDirectoryName(project), "red-velour.png");
+        string tile = TileFile(project, "red-velour.png");
         Assert.Equal("Red Velour (101). Tile image saved to " + tile, messages.Single());
         Assert.True(File.Exists(tile));
-        Material material = new FilteredElementCollector(ui_doc.Document).OfClass(typeof(Material)).Cast<Material>().Single(m => m.Name == "Masonry - DRATAVIO Red Velour");
+        Material material = Materials(ui_doc.Document).Single(m => m.Name == "Masonry - DRATAVIO Red Velour");
         Assert.Equal("Masonry", material.MaterialClass);
         Assert.Equal("Red Velour", material.LookupParameter("Description").AsValueString());
         Assert.Equal("Modular 3-5/8 x 2-1/4 x 7-5/8", material.LookupParameter("Comments").AsValueString());
@@ -69,8 +83,27 @@
         List<string> messages = AddProducts(ui_doc, "999");
 
         Assert.Equal("Server returned invalid product data for product \"999\".", messages.Single());
-        // Open makes two template materials, "Brick, Common" and "Concrete Masonry Units", so a
-        // count of 2 means the unknown id added none.
-        Assert.Equal(2, new FilteredElementCollector(ui_doc.Document).OfClass(typeof(Material)).Count());
+        // Only the template materials remain, so the unknown id added none.
+        Assert.Equal(TemplateMaterials, Materials(ui_doc.Document).Count);
+    }
+
+    [Fact]
+    public void MixedSessionAddsOnlyTheKnownProduct()
+    {
+        string project = StandIns.NewProject();
+        UIDocument ui_doc = RevitHost.Program.Open(project);
+
+        // The unknown id comes last too, so a label left over from the Red Velour reply would show.
+        List<string> messages = AddProducts(ui_doc, "999", "101", "999");
+
+        string tile = TileFile(project, "red-velour.png");
+        Assert.Equal(3, messages.Count);
+        Assert.Equal("Server returned invalid product data for product \"999\".", messages[0]);
+        Assert.Equal("Red Velour (101). Tile image saved to " + tile, messages[1]);
+        Assert.Equal("Server returned invalid product data for product \"999\".", messages[2]);
+        Assert.True(File.Exists(tile));
+        List<Material> materials = Materials(ui_doc.Document);
+        Assert.Equal(TemplateMaterials + 1, materials.Count);
+        Assert.Single(materials, m => m.Name == "Masonry - DRATAVIO Red Velour");
     }
 }
